Code that already holds CSV content in a string cannot ask a factory for a reader directly; it has to wrap the string in a text reader at every call. Let any factory read from a string, with its own or a given configuration, without breaking existing factories.

The contract describes itself as managing the lifetime of the parser, reader and writer classes, and its creation methods work on streams of text. CsvFactory implements it with CreateReader taking a TextReader, with or without a CsvConfiguration, or an ICsvParser. Content that arrives as a string, such as a request body or a test fixture, fits none of these, so each caller has to build a StringReader first. That is a small step, but it is repeated, and it has nothing to do with what the caller wants.

The obvious move is another member on ICsvFactory, but that makes CsvFactory and any other implementer stop compiling until they add it. A default interface body would avoid that only on newer language versions and runtimes, and I would still have to check what this library targets. Extension methods on ICsvFactory avoid both problems: they need only what the contract already offers, and they go through the factory's own CreateReader, so an overridden CreateReader in a subclass of CsvFactory still takes effect. I name them CreateReaderFromText, because a CreateReader that accepts a string could easily be read as taking a file path.

Take the text "Id,Name\n1,One". Today factory.CreateReader( text ) does not compile, since a string is neither a TextReader nor an ICsvParser. With the new methods, factory.CreateReaderFromText( text ) gives the reader that factory.CreateReader( new StringReader( text ) ) gives, and passing a configuration as well selects the overload that takes one. An empty string becomes an empty StringReader, and a null string raises ArgumentNullException from the StringReader constructor, which is clear enough without a check of my own.

The StringReader holds no file or handle, so nothing leaks if the CSV reader does not dispose it. I leave the parser out, as rows are what callers of in-memory content most probably want. The interface summary should point to the new methods, because they sit outside it. A test should use a fake ICsvFactory and pin down that each method calls the matching CreateReader once, that the reader passed in yields exactly the given text, and that the configuration arrives as the same instance.

@@ -7,6 +7,7 @@
 	/// Represents an object that manages the lifetime of the CsvHelper's
 	/// classes. This includes
 	/// <see cref="ICsvParser"/>, <see cref="ICsvReader"/>, and <see cref="ICsvWriter"/>.
+	/// To read CSV content held in a string, see <see cref="CsvFactoryExtensions"/>.
 	/// </summary>
 	public interface ICsvFactory
 	{
@@ -64,4 +65,26 @@
 		/// <param name="writer">The writer.</param>
 		ICsvWriter CreateWriter( TextWriter writer );
 	}
+
+	/// <summary>
+	/// Creates readers for in-memory CSV content from any <see cref="ICsvFactory"/>.
+	/// </summary>
+	public static class CsvFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a reader over the given CSV content using the given <see cref="CsvConfiguration" />.
+		/// </summary>
+		public static ICsvReader CreateReaderFromText( this ICsvFactory factory, string text, CsvConfiguration configuration )
+		{
+			return factory.CreateReader( new StringReader( text ), configuration );
+		}
+
+		/// <summary>
+		/// Creates a reader over the given CSV content using the factory's <see cref="CsvConfiguration"/>.
+		/// </summary>
+		public static ICsvReader CreateReaderFromText( this ICsvFactory factory, string text )
+		{
+			return factory.CreateReader( new StringReader( text ) );
+		}
+	}
 }
